The demolish panel tells players too late that a demolition can't go ahead. A building of a type that may never be demolished can be chosen and leaves confirm live. The refusal only comes when confirm is pressed, and a diamond shortfall is likewise hidden until then. Choosing such a building should give the existing "cannotDemolish" warning straight away and leave confirm disabled, with the building still displayed. The price should stand out in a different colour, red unless set otherwise on the panel, whenever the player has too few diamonds, and follow the balance while the panel is open.

Both reasons to turn a demolition down sit at the top of didPressConfirmBtn. The first refuses estate types 30100 and 3900100 with the cannotDemolish warning, the second compares demolishPrice with the user's diamonds and opens NotEnoughMoneyWarning. Nothing earlier in the flow uses either fact. checkConfirmBtn enables the button as soon as the building item is visible, so an enabled confirm means only that some building has been picked, not that it can go.

The estate type is already known when selectBuilding runs, because the whole BuildingInfo is handed over there. The map pin detail code finds this panel and passes it the pin's buildingInfo, so that call is the natural moment to answer. I keep its signature, and it still fills, refreshes and shows the item. The one thing that caller gets on top is the warning when the building is one of the two refused types.

For the refused types I want a single gate. checkConfirmBtn already switches the button and its handler together, so I extend its condition: the item must be visible and its building must not be protected. With the handler null in the other branch, didPressConfirmBtn is never reached for a protected building, and the type check there has no work left. I therefore move it into a small helper, isProtectedBuilding, which both selectBuilding and checkConfirmBtn ask. Keeping a second copy in the press handler would only leave two lists of type numbers to keep in step.

I consider leaving confirm enabled and only adding the warning at selection. That is a smaller change, but the button would still promise something it then refuses. Rejecting the selection outright, without showing the building, is the other option. I don't like it because the player would be left looking at an unchanged panel and might think the pick was lost. Showing the building with a disabled button makes it clear what was chosen, and the warning explains why it can't go.

A shortfall needs different treatment. Disabling confirm there would cut the player off from NotEnoughMoneyWarning, which is probably the way towards getting more diamonds. So the button stays live, the press handler keeps its comparison with the same meaning, and the only new thing is the colour of the price. Both the press handler and the colour go through isDiamondShort, so the price can't look affordable while the press says otherwise.

The balance can move while the panel is open, most obviously if the player goes from the warning to buy diamonds and comes back. Setting the colour once in Start would leave it wrong after that. The panel has an empty Update, and I see no balance event in the lines I work on, so polling there is the simple answer. The comparison is cheap, and refreshPriceColor remembers in priceMarkedShort what it last showed, so the label is touched only when the answer flips.

The normal colour has to come from the label and not from a constant, since it is probably set in the prefab. Start reads it into priceColor before Update can tint anything. The shortfall colour is a public field like the other inspector settings, with red as its initial value, so an existing prefab that knows nothing of it gets red. If some prefab already prints the price in red, the field has to be set to another colour there.

One case would look silly without care. Once a demolition has succeeded the diamonds are spent, and a player who had just enough would see the price turn red on a finished panel. The complete button starts hidden and is probably shown only on success, so Update leaves the colour alone while that button is active. This follows the way checkConfirmBtn already treats the item's visibility as a flag, and it needs no extra state. The order of steps in the success handler matters here: the button should be shown in the same call that updates the balance, which I still have to check.

Take a building of estateType 30100 and a user with 250 diamonds. Today selectBuilding shows it, confirm is enabled, and only the press brings the warning. With the new lines the warning appears within selectBuilding, isProtectedBuilding returns true and checkConfirmBtn takes the disabling branch. If the player then picks a building of another type, the same condition passes and confirm comes alive without any further reset.

Now take an ordinary building and 99 diamonds against the price of 100. Today the price looks no different from one the player can pay, and the press opens NotEnoughMoneyWarning. With the new lines the first Update finds 100 > 99 and turns the label to shortfallColor, while the press still opens the same warning. At exactly 100 diamonds 100 > 100 is false, so the label keeps its own colour and the press goes on to the final confirmation. A rise from 99 to 100 puts priceColor back on the next frame.

A test should pin down those boundaries: 99 and 100 diamonds, a change in either direction while the panel is open, and no tint after a completed demolition. For the types it should choose 30100 and 3900100, expect one warning each and a disabled confirm with the building shown, then choose an allowed type and expect confirm to work. Two things deserve a look in the running game: that the warning displays properly while the map pin view is probably still closing, and that the user's basic data is always loaded before this panel opens, because Update now reads it on every frame and not only on a press.

@@ -1,8 +1,10 @@
 /*
  * Demolishes one chosen building for a fixed diamond price. The select button opens the mini map
  * in move-house mode, and selectBuilding is what fills the building item. The confirm button is
- * live only once a building is shown. Confirming checks the building type and the user's diamonds,
- * then asks finalConfirm before calling the server. After a success the panel locks itself and
+ * live only while a building that may be demolished is shown; a protected one brings up a warning
+ * as soon as it is chosen. The price is tinted while the user has too few diamonds for it.
+ * Confirming checks the user's diamonds, then asks finalConfirm before calling the server. After a
+ * success the panel locks itself and
  * reloads that building on the map.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 public class DemolishPanel : MonoBehaviour {
 	private const int		demolishPrice = 100;
+
+	// The price label's own color, put back when the user can pay again.
+	private Color			priceColor;
+	private bool			priceMarkedShort = false;
+
+	// Color of the price label while the user has too few diamonds.
+	public Color			shortfallColor = Color.red;
 
 	public GameObject 		selectBtn;
 	public BuildingItem		buildingItem;
@@ -22,7 +31,7 @@
 
 	/// <summary>
 	/// The building item and complete button start hidden, so checkConfirmBtn in Start disables
-	/// confirm until a building is chosen.
+	/// confirm until a building that may be demolished is chosen.
 	/// </summary>
 	protected void Awake() {
 		UIEventListener.Get (selectBtn).onClick = didPressSelectBtn;
@@ -32,10 +41,31 @@
 
 	void Start () {
 		priceLabel.text = demolishPrice.ToString ();
+		priceColor = priceLabel.color;
 		checkConfirmBtn ();
 	}
 
+	/// <summary>
+	/// Tints the price while the user cannot pay it. The label is touched only when the answer
+	/// changes.
+	/// </summary>
+	private void refreshPriceColor() {
+		bool isShort = isDiamondShort ();
+		if (isShort == priceMarkedShort) {
+			return;
+		}
+		priceMarkedShort = isShort;
+		priceLabel.color = isShort ? shortfallColor : priceColor;
+	}
+
+	/// <summary>
+	/// The diamonds can change while the panel is open, so the price color follows them. Once the
+	/// complete button is shown the price has been paid, and the color is left alone.
+	/// </summary>
 	void Update () {
+		if (!completeBtn.activeSelf) {
+			refreshPriceColor ();
+		}
 	
 	}
 
@@ -50,14 +80,19 @@
 		buildingItem.gameObject.SetActive (true);
 		hintNode.SetActive (false);
 		checkConfirmBtn ();
+		// A protected building stays on show, but the user learns at once why confirm is disabled.
+		if (isProtectedBuilding (buildingInfo)) {
+			OSD.showWarningOsd (Localization.Get("cannotDemolish"));
+		}
 	}
 
 	/// <summary>
-	/// Uses the building item's visibility as the "building chosen" flag. It enables the button and
-	/// its handler together, or disables both.
+	/// Uses the building item's visibility as the "building chosen" flag, and also requires that the
+	/// chosen building is not protected. It enables the button and its handler together, or disables
+	/// both.
 	/// </summary>
 	private void checkConfirmBtn( ) {
-		if (buildingItem.gameObject.active) {
+		if (buildingItem.gameObject.active && !isProtectedBuilding (buildingItem.buildingInfo)) {
 			CommonUI.enableButton (confirmBtn, true, true);
 			UIEventListener.Get (confirmBtn).onClick = didPressConfirmBtn;
 		} else {
@@ -66,14 +101,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Buildings of these two estate types can never be demolished.
+	/// </summary>
+	private bool isProtectedBuilding(BuildingInfo buildingInfo) {
+		return buildingInfo.estateType == 30100 || buildingInfo.estateType == 3900100;
+	}
+
+	private bool isDiamondShort() {
+		return demolishPrice > UserData.sharedData ().basic.diamond;
+	}
+
+	/// <summary>
+	/// Only hooked up by checkConfirmBtn, so the building shown here is never a protected one.
+	/// </summary>
 	private void didPressConfirmBtn(GameObject obj) {
-		// These two estate types are refused with a warning, before any price check.
-		if (buildingItem.buildingInfo.estateType == 30100 || buildingItem.buildingInfo.estateType == 3900100) {
-			OSD.showWarningOsd (Localization.Get("cannotDemolish"));
-			return;
-		}
 		// A diamond shortfall opens the not-enough-money warning for diamonds and stops there.
-		if (demolishPrice > UserData.sharedData ().basic.diamond) {
+		if (isDiamondShort ()) {
 			NotEnoughMoneyWarning warning = CommonUI.createUI<NotEnoughMoneyWarning> ();
 			warning.moneyType = kMoneyType.diamond;
 			return;
